Seeding the MySQL ODBC provider can leave the store in a bad state. If removing an earlier provider with the same ID fails, the failure is ignored and a second provider is inserted. The seed is then recorded, so the duplicate is never cleaned up. If storing the verbs fails part way, a provider with only some of its verbs stays in the store until a later run.

A failed removal should stop the seed, write a critical log entry and leave the seed unrecorded so a later run retries. A provider whose verbs cannot all be stored should not be left behind.

Seed first clears out whatever provider is stored under ID, then calls AddMySQL, then inserts a DatabaseUpdateItem so that later runs return early at the SeedExists check. The order is sound, because the record comes last and a failed run is meant to be repeated. What breaks it is the way failures are treated at two points: the removal of the old provider, and the storing of verbs after the new provider row already exists.

The removal sits in a try whose catch (Exception) is empty. When verbdb.DeleteProvider or providerdb.Delete throws, control simply falls through to the second try, which inserts a new provider carrying the same ProviderGUID. Nothing in Seed distinguishes "there was no old provider" from "there was one and it is still there". The second case then ends in a recorded seed, and that record is exactly what prevents the cleanup from ever running again.

Take a stored provider with DatabaseID 7 and a DeleteProvider call that throws. Under the present lines the exception vanishes, AddMySQL inserts a row that gets, say, id 8, and the seed is recorded. Unless the store itself rejects a repeated GUID, rows 7 and 8 now both answer to the same ID, and every later call returns at SeedExists. Under the new lines the same exception produces one critical log entry and a return. Row 7 is still there, no row 8 exists and no seed is recorded, so the next call tries the removal again.

The second weakness is in AddMySQL. The provider row is inserted first because its returned id is needed for the verbs, and AddVerbs runs directly afterwards with nothing around it. Suppose Insert returns 8 and one of the verb inserts throws after a few have succeeded. Today the exception reaches Seed, which swallows it, and row 8 stays with a partial set of verbs. Anything that lists providers in the meantime probably offers a MySQL entry that lacks some of its connection settings. With the new lines the verbs stored for 8 and row 8 itself are deleted before the exception travels on, so the store is left without the broken entry.

Both points need the same two deletes in the same order, verbs before the provider row, so I put them in one small helper, RemoveProvider, and call it from both. The order matters for retries as well. If the verbs go but the row delete fails, the row can still be found by ID on the next run, whereas deleting the row first could strand verbs that nothing leads back to. The id that Insert returns is the one the verbs are linked by, so it should be the same key that the cleanup reads as DatabaseID.

I considered keeping the empty catch and looking the provider up again before inserting, but that only asks the store a question the exception has already answered. I also considered inserting the new provider first and removing the old one afterwards. That makes the duplicate the normal intermediate state, and a lookup by ID could then return either row. Stopping early is simpler and relies on the retry that the seed record already provides.

Stopping also changes what happens when providerdb.Get itself throws: today seeding carries on, and afterwards it does not. The item != null test suggests that a missing provider comes back as null rather than as an exception, in which case a first run is unaffected. That still has to be checked against the store implementation, because a Get that throws for an unknown ID would now block the very first seed.

Because a silent stop would leave the provider absent or stale with no clue why, the stop is logged with Medium priority, Critical severity and event id 556. I go through LogItem rather than calling _logger.Log directly, since LogItem tolerates an instance that has no logger, and this path does not throw for such an instance today. Seed still returns normally to its caller in both failure cases, and the catch around AddMySQL keeps swallowing the exception as before.

Two edge cases remain by choice. If the rollback itself throws, its exception replaces the one from the verb insert, but Seed swallows either, no seed is recorded, and the next run's cleanup gets another chance at the leftover row. If the provider and verbs are stored and only seedDB.Insert fails, I leave the provider in place: it is complete and usable, and the next run replaces it as it does now. Duplicates already stored alongside a recorded seed are not repaired, since SeedExists returns first.

Tests with fake stores should pin down the following. A throwing DeleteProvider or Delete leads to no provider insert, no seed insert and one critical log entry, and also to no exception when the logger is null. A verb insert that throws part way leads to DeleteProvider and then Delete with the id that Insert returned, and to no seed insert. A clean run with an old provider present still removes it, inserts the new one and records the seed once.

@@ -3,9 +3,10 @@
  * store, at most once for each seed name. Seed resolves three storage providers from the Unity
  * container. If any of them is missing, it logs a critical entry and stops. If a seed record named
  * SeedName already exists, it stops without logging. Otherwise it deletes any provider stored
- * under the same ID together with that provider's verbs, inserts a fresh provider through
- * AddMySQL, attaches the verbs to the new row's id through AddVerbs, and last records the seed so
- * later runs skip it.
+ * under the same ID together with that provider's verbs, and if that fails it logs a critical
+ * entry and stops. It then inserts a fresh provider through AddMySQL, attaches the verbs to the
+ * new row's id through AddVerbs, and last records the seed so later runs skip it. If attaching
+ * the verbs fails, the new provider is deleted again and no seed is recorded.
  */
 using System;
 using PriraVik.Desktop.Import.ODBCDatabase.Data;
@@ -125,23 +126,26 @@
 
             try
             {
-                // Removes a provider left from an earlier partial run under the same ID. Its verbs
-                // are deleted first, by the provider's DatabaseID, and then the provider row
-                // itself; any exception here is swallowed, so seeding continues regardless.
+                // Removes a provider left from an earlier run under the same ID, together with its
+                // verbs.
                 DataProviderType item = providerdb.Get(ID);
                 if (item != null && item.DatabaseID != null)
                 {
-                    verbdb.DeleteProvider((int)item.DatabaseID);
-                    providerdb.Delete((int)item.DatabaseID);
+                    RemoveProvider((int)item.DatabaseID, providerdb, verbdb);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The earlier provider may still be stored, and inserting now would leave two
+                // providers under one ID. No seed record is written, so the next call tries again.
+                LogItem("The stored MySQL provider could not be removed, seeding stopped: " + ex.Message,
+                          Priority.Medium, TraceEventType.Critical, 556);
+                return;
             }
 
             // The seed record is inserted only after AddMySQL completes. If adding the provider or
-            // verbs throws, no record is written, and the next call repeats the cleanup above and
-            // seeds again.
+            // verbs throws, AddMySQL takes back what it stored, no record is written, and the next
+            // call repeats the cleanup above and seeds again.
             try
             {
                 AddMySQL(providerdb, verbdb);
@@ -196,7 +200,17 @@
             // The id returned by Insert becomes the ProviderID of every verb, which links the
             // verbs to this provider row.
             int id = pdb.Insert(provider);
-            AddVerbs(id, vdb);
+            try
+            {
+                AddVerbs(id, vdb);
+            }
+            catch (Exception)
+            {
+                // A provider with only some of its verbs is not usable, so the new row and the
+                // verbs stored so far are removed before the failure is passed on to Seed.
+                RemoveProvider(id, pdb, vdb);
+                throw;
+            }
         }
 
         /// <summary>
@@ -506,6 +520,16 @@
 
         #region Helps
         /// <summary>
+        /// Deletes the verbs of a provider first and then the provider row itself, so that a
+        /// failure in between leaves a row that can still be found by its ID and removed later.
+        /// </summary>
+        private void RemoveProvider(int id, IDataProviderProvider pdb, IDataProviderVerbProvider vdb)
+        {
+            vdb.DeleteProvider(id);
+            pdb.Delete(id);
+        }
+
+        /// <summary>
         /// Returns false when no logger is assigned, so LogItem never dereferences a null logger;
         /// otherwise it defers to the logger's own setting.
         /// </summary>
